The four scripts that fill E2QC_AE421_7 to E2QC_AE421_10 each spell out the same rule in a roundabout way: they test a blank flag to build the joined text, then test it again to pick between that text and an empty string. The second test can never change the result, and the whole sequence is repeated for every row. Please state the rule plainly and only once, so that a reader can check it at a glance and the rows cannot drift apart. The values written to the four fields must stay exactly as they are.

Each of the four AE421 scripts reads two text parts, then works out a flag called anyBlank from two IfBlank calls. It starts combined as an empty string, overwrites it with the Concatenate result if the flag is false, and finally sets result with a conditional that looks at the flag once more. That is two decisions on one condition, where one is enough.

The second decision is dead weight. When anyBlank is true, combined is still string.Empty, so the conditional swaps one empty string for another. When it is false, the conditional just hands back combined. A reader has to trace both branches of both tests to convince themselves of this, and may well suspect that the two tests guard against different things. The variable combined exists only to carry a value from the first test to the second.

The smallest remedy would be to drop the second test inside each script and leave four tidier copies. I don't think that goes far enough. The rule that both parts are required, and the "TQ" between them, would still be written four times, and a later correction to one row could easily miss the others. The copies differ only in the field names they read and the field they assign, so the rule itself has no reason to exist more than once.

I therefore put the rule in one private static method, JoinWithTQ, at the top of the class. It takes the context and the two values, returns string.Empty if either is blank, and otherwise returns the concatenation. The early return suits this well: the exceptional case is dealt with first, and the last line shows the normal outcome with no flag and no intermediate variable.

I considered passing the two field names to the method and letting it do the reads as well. That would shorten the scripts further, but it would move the TP1029_AE_WS4 reads away from the scripts that own them. Keeping the GetValueStr calls where they are means each script still shows its literal source fields next to its literal target field, which is the mapping someone checks when a row looks wrong. It also leaves the method with a single concern: joining two values it is given.

Order of evaluation stays the same. Both reads happen before anything is tested, because they remain in the scripts and their results are passed in as arguments. Inside the method the || still skips the second IfBlank call when the first part is blank, and Concatenate is still reached only when neither part is. So the context sees the same calls with the same arguments in the same sequence, and I don't need to know whether any of those calls has side effects.

Take row 8 with 42h1 holding "1234567890" and 42h2 holding "0001". Today anyBlank is false, combined receives the concatenation, and the conditional passes it on, so the field should get "1234567890TQ0001", assuming Concatenate simply joins its arguments. With JoinWithTQ the guard is not taken and the same Concatenate call supplies the same text. Now leave 42h2 empty. Today anyBlank is true, combined stays empty and result is "". Afterwards the guard returns string.Empty, so Assign receives an equal empty string and not "1234567890TQ".

What counts as blank remains entirely up to Context.IfBlank. I have no wish to replace it with string.IsNullOrEmpty or a whitespace check, since its treatment of spaces or null may differ, and that would turn a readability change into a change of filed values. For the same reason the Assign calls are untouched: each script still writes its own field in E2QC_2 for Context.CurrentMultiple(), including when the result is empty, so a blank part still clears the field instead of leaving an older value there.

The public script names and signatures must not move, because they are probably invoked by name from elsewhere. Other code in the program reads E2QC_2 fields through Context.GetValue with the form and field names, and those names are unaffected too. The new method is private and doesn't carry the _Script suffix, so it shouldn't be mistaken for a field script. The row 7 comments about short-circuiting and about never storing a lone part describe the rule and not that row, so their substance belongs with the method.

A test should pin down the rule for each of the four fields: both parts filled, only the first filled, only the second filled, and neither filled. The first case expects the joined text and the other three an empty string. Using distinct values per row would also catch the one mistake this kind of tidying invites, which is a script ending up with the wrong letter in a source field or the two parts passed in the wrong order.

@@ -14,6 +14,22 @@
     internal sealed partial class E2QC_2
     {
         /// <summary>
+        /// Joins two parts with the literal "TQ" between them, or returns an empty string when
+        /// either part is blank.
+        /// </summary>
+        private static string JoinWithTQ(TaxElements.CurrentContextCS Context, string first, string second)
+        {
+            // Both parts are required: a lone part is never returned with just the separator.
+            // With ||, IfBlank(second) is not evaluated when first is already blank; the outcome
+            // is the same either way.
+            if (Context.IfBlank(first) || Context.IfBlank(second))
+            {
+                return string.Empty;
+            }
+            return Context.Concatenate(first, "TQ" , second);
+        }
+
+        /// <summary>
         /// Copies the 41g text value unchanged, with no blank check or formatting.
         /// </summary>
         public static void E2QC_2_E2QC_AE411_7_Script(TaxElements.CurrentContextCS Context)
@@ -33,19 +49,7 @@
         {
             string first = Context.GetValueStr("TP1029_AE_WS4",1,"TP1029AE_42g1");
             string second = Context.GetValueStr("TP1029_AE_WS4",1,"TP1029AE_42g2");
-            // With ||, IfBlank(second) is not evaluated when first is already blank; the outcome
-            // is the same either way.
-            bool anyBlank = Context.IfBlank(first) || Context.IfBlank(second);
-            string combined = string.Empty;
-            if (!anyBlank)
-            {
-                // Concatenate is reached only when both parts are non-blank, so it never receives
-                // a blank part from this script.
-                combined = Context.Concatenate(first, "TQ" , second);
-            }
-            // If either part is blank, the field gets an empty string rather than a partial value
-            // holding just one part and the separator.
-            string result = anyBlank ? "" : combined;
+            string result = JoinWithTQ(Context, first, second);
             Context.Assign ("E2QC_2", "E2QC_AE421_7", Context.CurrentMultiple(), result);
         }
 
@@ -87,13 +91,7 @@
         {
             string first = Context.GetValueStr("TP1029_AE_WS4",1,"TP1029AE_42h1");
             string second = Context.GetValueStr("TP1029_AE_WS4",1,"TP1029AE_42h2");
-            bool anyBlank = Context.IfBlank(first) || Context.IfBlank(second);
-            string combined = string.Empty;
-            if (!anyBlank)
-            {
-                combined = Context.Concatenate(first, "TQ" , second);
-            }
-            string result = anyBlank ? "" : combined;
+            string result = JoinWithTQ(Context, first, second);
             Context.Assign ("E2QC_2", "E2QC_AE421_8", Context.CurrentMultiple(), result);
         }
 
@@ -124,13 +122,7 @@
         {
             string first = Context.GetValueStr("TP1029_AE_WS4",1,"TP1029AE_42i1");
             string second = Context.GetValueStr("TP1029_AE_WS4",1,"TP1029AE_42i2");
-            bool anyBlank = Context.IfBlank(first) || Context.IfBlank(second);
-            string combined = string.Empty;
-            if (!anyBlank)
-            {
-                combined = Context.Concatenate(first, "TQ" , second);
-            }
-            string result = anyBlank ? "" : combined;
+            string result = JoinWithTQ(Context, first, second);
             Context.Assign ("E2QC_2", "E2QC_AE421_9", Context.CurrentMultiple(), result);
         }
 
@@ -161,13 +153,7 @@
         {
             string first = Context.GetValueStr("TP1029_AE_WS4",1,"TP1029AE_42j1");
             string second = Context.GetValueStr("TP1029_AE_WS4",1,"TP1029AE_42j2");
-            bool anyBlank = Context.IfBlank(first) || Context.IfBlank(second);
-            string combined = string.Empty;
-            if (!anyBlank)
-            {
-                combined = Context.Concatenate(first, "TQ" , second);
-            }
-            string result = anyBlank ? "" : combined;
+            string result = JoinWithTQ(Context, first, second);
             Context.Assign ("E2QC_2", "E2QC_AE421_10", Context.CurrentMultiple(), result);
         }
 
